When a member is signed in, staff have to compare the chosen class with each contract by eye. The form shows whether today is a weekend class, and each contract carries its course and whether it is weekday only, but nothing puts the two together, so hours can be deducted from a contract that does not cover the class without a word.

When hours are to be deducted, the form should pick a contract that suits the class if there is one, show which contracts do not suit and why, and ask before deducting from an unsuitable one. Sign-ins without deduction stay as they are.

The form already holds everything needed to judge whether a contract suits a class. On load it works out the day of the week and writes 周末课 into lbl_week when the value is 6 or 0. Each contract row carries ikc and iallweek, which go into its title, and each class row carries skc, which is shown in square brackets in the class title. The comment above the weekday value says outright that it changes nothing else, and that is the root of the gap: the facts are displayed and never compared.

The consequence sits in _shua. Once a contract id is present, the code goes straight on to build the request string and call cc_sign. The only contract message there asks the staff to confirm a contract first. Whether the contract is weekday only, or belongs to another course, plays no part. The service may refuse such a request, but that still has to be checked, and even then the staff member learns of it only after confirming.

Take a Saturday, so _w is 6, with member 12, class "5_3" and one hour. Suppose contract 7 comes first with ikc 0 and iallweek 0, and contract 9 follows with ikc 0 and iallweek 1. A freshly bound list normally selects its first row, so today pressing confirm sends "12_5_3_1_7_1" and charges the weekday contract. With the new behaviour contract 7 fails the weekend test, 9 passes, the selection moves to 9, and the string becomes "12_5_3_1_9_1". Its layout is identical; only the contract id differs.

The comparison belongs in one method, _unfit, which returns the reason as text or an empty string. The same answer is needed in four places: choosing a contract, marking the list, showing the hint and asking the question. Returning the reason instead of a bool means the hint and the question cannot disagree. When both the day and the course are wrong, both reasons appear, one per line.

The rules follow the title text. An iallweek of 1 means any day and anything else means weekday only, so the weekend test is "not 1". An ikc above 0 ties the contract to a course, and otherwise it is a general one that suits any class. The class rows are not known to have a course id, so I compare the skc names, trimmed. Both fields are probably the same course name, but since that is an inference, a blank name on either side counts as suitable, and a mismatch leads to a question, never to a refusal.

Blocking the sign-in outright is the obvious alternative, and I decide against it. A branch may have good reasons to make an exception, and a difference in how course names are written would then lock a member out. A yes/no question with No as the default button stops an absent-minded Enter and still leaves the decision with the person at the desk. Answering No returns focus to the contract list before anything is sent.

Automatic picking has to respect a deliberate choice. If the current contract suits the class it stays, even when an earlier row would suit as well. Only when it does not suit does the form look for the first row that does, and if none does, the selection stays put and the hint explains why. Picking runs when the class or the deduct option changes, not when the contract itself changes; otherwise staff could never choose an unsuitable contract on purpose. In that case only the hint is refreshed.

The deduct option matters because the contract id is part of the string in both modes. When no hours are deducted, the class does not use up the contract, so I neither move the selection nor mark or question anything. If deduction is switched on later, the comparison runs at that moment. Switching it off clears the marks and the hint but leaves the contract that is selected by then.

For the display I use an ErrorProvider beside ui_contract, plus the prefix 【不适用】 on unsuitable rows. The provider needs no new control in the layout, though its icon sits to the right of the list, so the spacing there should be checked on screen. The prefix shows the position at a glance before a row is chosen. Titles are display text only, since the value member is id, and the prefix is added or taken off only when a row's state really changes, so repeated switching cannot stack it.

Binding order needs care. Assigning DataSource can raise the selection event before ValueMember is set, and the selected value is then not yet a usable sid. I avoid a separate busy flag by clearing _dtclass before the class list is rebound and setting it once the value member is in place. With no class table the lookup finds no row, _unfit returns an empty string, and an early event does no harm. The contract table is likewise stored only after its list is bound. The final _pickcontract call then covers both the filled and the empty class list.

The provider is created in a field initialiser and not in the constructor body. If the designer sets a radio button while the controls are being initialised, the class list could reload that early, and the hint must already exist by then. It does not live in the designer's container, so the form disposes it through its own Disposed event.

The constructor keeps its single int parameter. The student form and the weekly calendar both open this form with just a member id, and nothing changes for them. The visible differences are that another contract may be preselected, that some titles carry a prefix, that an icon may appear, and that one more question can come up before a deduction.

Tests should pin the weekend rule in both directions: contracts 7 and 9 above must end on 9 on a Saturday, and 7 must stay selected on a Wednesday. For courses, a contract with ikc 4 and skc "A" must fail against a class with skc "B" and pass against "A", or against a blank name. With ikc 0 any class name must pass. These cases need a fixed day, so they are easiest to drive by setting _isweekend on the form.

It is also worth checking that a lone unsuitable contract stays selected and carries the hint, that answering No sends nothing, and that without deduction the question never appears. A sign-in test that confirms with an unsuitable contract would now wait on the question, so any such test needs suitable data. Switching between today's unsigned and all classes should leave at most one prefix on each title. The hours box keeps following the class row, because its binding to iks stays as it is.

@@ -4,6 +4,9 @@
  * classes and binds the hours box to the chosen class row. Both confirm buttons set _iprt and run
  * _shua, which checks the selections, sends one underscore-joined string to cc_sign and, on "1",
  * either closes or opens the receipt form. Switching the radio buttons reloads the class list.
+ * While hours are to be deducted, _pickcontract compares the contracts with the chosen class,
+ * marks the ones that do not suit and moves to one that does; _shua asks before it charges a
+ * contract that does not suit.
  */
 using System;
 using System.Data;
@@ -26,17 +29,50 @@
         /// </summary>
         int _iprt = 0;
 
+        /// <summary>
+        /// Put in front of the title of each contract that does not suit the chosen class.
+        /// </summary>
+        private const string _smark = "【不适用】";
+
+        /// <summary>
+        /// True when the form was opened on a weekend; weekday contracts do not suit then.
+        /// </summary>
+        bool _isweekend = false;
+
+        /// <summary>
+        /// The contract rows bound to ui_contract, or null while there are none.
+        /// </summary>
+        DataTable _dtcontract = null;
+
+        /// <summary>
+        /// The class rows bound to ui_classpk, or null while there are none or while the list is
+        /// being rebound.
+        /// </summary>
+        DataTable _dtclass = null;
+
+        /// <summary>
+        /// Shows beside ui_contract why the chosen contract does not suit the class.
+        /// </summary>
+        ErrorProvider _tip = new ErrorProvider();
+
         public Frm_card_sign(int xx_mid)
         {
             x_mid = xx_mid;
             InitializeComponent();
+            _tip.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not in the designer's container, so it is released with the form.
+            Disposed += (s, e) => _tip.Dispose();
+            ui_classpk.SelectedValueChanged += ui_classpk_SelectedValueChanged;
+            ui_contract.SelectedValueChanged += ui_contract_SelectedValueChanged;
+            ui_iwipe.CheckedChanged += ui_iwipe_CheckedChanged;
         }
         private void Frm_card_sign_Load(Object sender, EventArgs e)
         {
-            // Only 6 and 0 label the class as weekend; the value changes nothing else.
+            // Only 6 and 0 count as weekend, both for the label and for the contract comparison.
             int _w = abc_class.CStatic.WeekDay_int(DateTime.Now);
-
-            if (_w == 6 || _w == 0)
+            _isweekend = _w == 6 || _w == 0;
+
+            if (_isweekend)
             {
                 lbl_week.Text = "周末课";
             }
@@ -90,7 +126,8 @@
                     foreach (DataRow r in dt.Rows)
                     {
                         // An ikc of 0 shows as a general course, and an iallweek of 1 shows as any
-                        // day, otherwise weekday only; both are appended to the row title.
+                        // day, otherwise weekday only; both are appended to the row title. _unfit
+                        // reads the two fields by the same rules.
                         int _ikc = abc_class.CStatic.GetInt(r["ikc"]);
                         int _iallweek = abc_class.CStatic.GetInt(r["iallweek"]);
                         string _skc = "通课";
@@ -111,6 +148,8 @@
                     ui_contract.DisplayMember = "title";
                     // _shua reads this id as the contract to charge.
                     ui_contract.ValueMember = "id";
+                    // Kept only once the list is bound, so that it always matches what is shown.
+                    _dtcontract = dt;
                 }
                 catch { }
             }
@@ -184,6 +223,17 @@
             {
                 MessageBox.Show("请先确认合约！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            // An unsuitable contract is questioned and not refused, because the branch may want to
+            // make an exception. No is the default button, so Enter alone does not deduct.
+            string _sunfit = _getunfit();
+            if (_icost == 1 && _sunfit.Length > 0)
+            {
+                if (MessageBox.Show(_sunfit + "\r\n是否仍使用该合约扣课？", "系统提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    ui_contract.Focus();
+                    return;
+                }
             }
             // Example: member 12, class "5_3", deduct, contract 7, 1 hour gives "12_5_3_1_7_1", so
             // the class id adds an extra underscore.
@@ -225,6 +275,122 @@
                 return;
             }
         }
+        /// <summary>
+        /// Finds the row whose column holds the selected value, or null when there is none.
+        /// </summary>
+        private DataRow _getrow(DataTable dt, string scol, object oval)
+        {
+            if (dt == null || oval == null)
+            {
+                return null;
+            }
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r[scol].ToString() == oval.ToString())
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why contract row rk does not suit class row rc, one reason per line, or returns ""
+        /// when it suits or when there is nothing to compare.
+        /// </summary>
+        private string _unfit(DataRow rk, DataRow rc)
+        {
+            string _smsg = "";
+            if (rk == null || rc == null)
+            {
+                return _smsg;
+            }
+            if (_isweekend && abc_class.CStatic.GetInt(rk["iallweek"]) != 1)
+            {
+                _smsg = "该合约仅限周中课使用，今天为周末课！";
+            }
+            // A general contract suits every course, so only a contract with its own course is
+            // compared, and a blank name on either side counts as suitable.
+            if (abc_class.CStatic.GetInt(rk["ikc"]) > 0)
+            {
+                string _skc = rk["skc"].ToString().Trim();
+                string _sclasskc = rc["skc"].ToString().Trim();
+                if (_skc.Length > 0 && _sclasskc.Length > 0 && _skc != _sclasskc)
+                {
+                    if (_smsg.Length > 0)
+                    {
+                        _smsg += "\r\n";
+                    }
+                    _smsg += "该合约课程为【" + _skc + "】，所选课程为【" + _sclasskc + "】！";
+                }
+            }
+            return _smsg;
+        }
+
+        /// <summary>
+        /// The same answer for the contract and the class that are selected now.
+        /// </summary>
+        private string _getunfit()
+        {
+            return _unfit(_getrow(_dtcontract, "id", ui_contract.SelectedValue),
+                _getrow(_dtclass, "sid", ui_classpk.SelectedValue));
+        }
+
+        /// <summary>
+        /// Marks the contracts that do not suit class row rc and takes old marks off the others.
+        /// Without a deduction no contract is marked.
+        /// </summary>
+        private void _markcontract(DataRow rc)
+        {
+            if (_dtcontract == null)
+            {
+                return;
+            }
+            foreach (DataRow r in _dtcontract.Rows)
+            {
+                string _stitle = r["title"].ToString();
+                bool _ismarked = _stitle.StartsWith(_smark, StringComparison.Ordinal);
+                bool _isunfit = ui_iwipe.Checked && _unfit(r, rc).Length > 0;
+                if (_isunfit && !_ismarked)
+                {
+                    r["title"] = _smark + _stitle;
+                }
+                else if (!_isunfit && _ismarked)
+                {
+                    r["title"] = _stitle.Substring(_smark.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the marks and, when hours are deducted and the chosen contract does not suit
+        /// the class, moves to the first one that does. If none does, the choice stays.
+        /// </summary>
+        private void _pickcontract()
+        {
+            DataRow rc = _getrow(_dtclass, "sid", ui_classpk.SelectedValue);
+            _markcontract(rc);
+            if (ui_iwipe.Checked && _getunfit().Length > 0)
+            {
+                foreach (DataRow rk in _dtcontract.Rows)
+                {
+                    if (_unfit(rk, rc).Length == 0)
+                    {
+                        ui_contract.SelectedValue = rk["id"];
+                        break;
+                    }
+                }
+            }
+            _showfit();
+        }
+
+        /// <summary>
+        /// Shows the reason beside the contract list; an empty text hides the icon.
+        /// </summary>
+        private void _showfit()
+        {
+            _tip.SetError(ui_contract, ui_iwipe.Checked ? _getunfit() : "");
+        }
         private void lbl_home_LinkClicked(object sender, EventArgs e)
         {
             Frm_home newfrm = new Frm_home(x_mid);
@@ -238,6 +404,22 @@
         private void ui_iall1_CheckedChanged(object sender, EventArgs e)
         {
             get_contractlist();
+        }
+        private void ui_classpk_SelectedValueChanged(object sender, EventArgs e)
+        {
+            _pickcontract();
+        }
+        private void ui_iwipe_CheckedChanged(object sender, EventArgs e)
+        {
+            _pickcontract();
+        }
+
+        /// <summary>
+        /// Only refreshes the hint, so that an unsuitable contract can still be chosen on purpose.
+        /// </summary>
+        private void ui_contract_SelectedValueChanged(object sender, EventArgs e)
+        {
+            _showfit();
         }
         private void get_contractlist()
         {
@@ -275,9 +457,13 @@
                             r["sclass"]?.ToString() + "[" + r["skc"]?.ToString() + "]";
                     }
 
+                    // Binding raises selection events before the value member is set; with no
+                    // class table those events compare nothing.
+                    _dtclass = null;
                     ui_classpk.DataSource = dt;
                     ui_classpk.DisplayMember = "title";
                     ui_classpk.ValueMember = "sid";
+                    _dtclass = dt;
                     // The hours box follows the selected class row's iks.
                     ui_ks.DataBindings.Add("Text", dt, "iks");
                 }
@@ -287,9 +473,12 @@
             {
                 // With no classes the list is emptied and the hours box goes back to 1, since its
                 // binding was already cleared.
+                _dtclass = null;
                 ui_classpk.DataSource = null;
                 ui_ks.Text = "1";
             }
+            // Covers both a new list and an empty one, which clears the marks and the hint.
+            _pickcontract();
         }
 
     }
